The note model spells the same rules out more than once. The letter step of a white key is worked out inline in the constructor. The clef offsets 23 and 35 in Y, and the -60 cut-off in Symbol, are bare numbers whose link to C4, E2 and the middle line lives only in comments. The two dot lists repeat the same range-and-clamp expression. Tidy this so each rule is stated once and the clef reference points follow from the same step rule as the notes. Every value the model exposes to the views and tests must stay exactly as it is today.

The constructor turns a MIDI id into the white key the note is written on. It then works out `step` as `white / 12 * 7 + Steps[white % 12]`. In the next lines it looks up `Steps[white % 12]` again for `Number` and divides `white / 12` again for `octave`. `Y` returns `((IsLowClef ? 23 : 35) - step) * 10`, and `Symbol` switches to the stem-down glyph when `Y <= -60`. The two dot lists are built with the same `Enumerable.Range(0, Math.Max(0, ...)).ToList()` expression, once with `octave - 4` and once with `4 - octave`.

The weak spot is the numbers 23, 35 and -60. They are not arbitrary. 35 is the step of C4 (white 60: 5 * 7 + 0), and 23 is the step of E2 (white 40: 3 * 7 + 2). The class summary names exactly these two as the zero lines. -60 is six steps up from either origin, which is B4 in treble and D3 in bass, the middle line. Today nothing ties these values to the step formula. Anyone changing how `step` is counted would have to re-derive them by hand. The rule for the stem also goes through a pixel value rather than a staff position.

I will make the step rule a small static function, `StepOf(int white)`, and derive the two origins from it as `StepOf(60)` and `StepOf(40)`. Then the reference points are literally "the step of C4" and "the step of E2". Static field initialisers run in textual order, so `StepOf` reads `Steps` and the origins must be declared after the table. I place them right below it. A private `Height` property gives the note's distance in steps above the clef's zero line. `Y` becomes `-Height * 10`, and `Symbol` compares `Height` against a named `MiddleLine` of 6 instead of comparing pixels against -60. `Y` <= -60 is the same as (origin - step) * 10 <= -60, which is the same as step - origin >= 6, so the condition is identical.

In the constructor I take `letter` and `octave` once from `white`, assign `step` through `StepOf(white)`, and derive `Number` from `letter`. A private `Dots(int count)` helper holds the clamp-and-range expression for both dot lists. I considered keeping 23 and 35 as plain constants with comments. That still leaves two derivations of the same rule side by side, while computing them from `StepOf` keeps one source of truth. I also leave the two `isFlat` conditionals alone. One picks a neighbouring key and the other picks a glyph, and folding them together would only trade clarity for a shared boolean.

Example one is MIDI 71 in the treble clef. Today white is 71 and step is 5 * 7 + 6 = 41. `Y` is (35 - 41) * 10 = -60, so `Symbol` is "\uE1D6". Afterwards `Height` is 41 - 35 = 6, `Y` is -60, and 6 >= `MiddleLine` gives "\uE1D6" again. Example two is MIDI 61 with isFlat true. It is a black key written on white 62, so step is 36, `Number` is 2, `Misc` is "\uE260" and octave is 4. Both dot lists come out empty, since `Dots(0)` is `Range(0, 0)`. With `IsLowClef` false, `Y` was (35 - 36) * 10 = -10 and is now -(36 - 35) * 10 = -10.

For an edge case, take a note exactly at the origin. `Height` is 0, and `-0 * 10` is an integer 0, so `Y` is 0.0 as before. Very low or high notes give negative arguments to `Dots`, which clamps them to 0 just as the old inline `Math.Max` did. The `Y` type stays double, converted from the same integer product.

Nothing public changes. `MidiNote`, `KeyName`, `IsBlackKey`, `IsLowClef`, `Row`, `IsSelected`, `Y`, `Symbol`, `Misc`, `Number`, `DotU` and `DotD` keep their names, types and values. The view code that positions notes with `model.Y` and counts `DotU`/`DotD` is unaffected, as is the view model that builds notes with `new MusicNoteModel(midiNote, false)`. The new members are all private.

A test should pin down `Y` and `Symbol` at the boundary in both clefs. MIDI 71 treble and MIDI 50 bass (D3, step 29, height 6) should both give -60 and the stem-down glyph. MIDI 69 treble should give -50 and the stem-up glyph. It should also pin `DotU`/`DotD` counts for a low and a high octave, such as MIDI 36 with two dots below and MIDI 84 with two dots above.

@@ -15,6 +15,19 @@
         /// <summary>The letter step (C = 0 to B = 6) of each white key in an octave.</summary>
         static readonly int[] Steps = { 0, -1, 1, -1, 2, 3, -1, 4, -1, 5, -1, 6 };
 
+        /// <summary>The letter steps from octave -1 of a white key.</summary>
+        static int StepOf(int white)
+        {
+            return white / 12 * 7 + Steps[white % 12];
+        }
+
+        /// <summary>The step at Y = 0: C4 in the treble clef, E2 in the bass clef.</summary>
+        static readonly int TrebleOrigin = StepOf(60);
+        static readonly int BassOrigin = StepOf(40);
+
+        /// <summary>The steps from Y = 0 up to the middle line, B4 or D3.</summary>
+        const int MiddleLine = 6;
+
         /// <summary>The letter steps from octave -1 of the white key the note is written on.</summary>
         readonly int step;
 
@@ -25,12 +38,13 @@
             MidiNote = midiNote;
             IsBlackKey = Steps[midiNote.Id % 12] < 0;
             var white = IsBlackKey ? (isFlat ? midiNote.Id + 1 : midiNote.Id - 1) : midiNote.Id;
-            step = white / 12 * 7 + Steps[white % 12];
-            Number = Steps[white % 12] + 1;
+            var letter = Steps[white % 12];
+            var octave = white / 12 - 1;
+            step = StepOf(white);
+            Number = letter + 1;
             Misc = IsBlackKey ? (isFlat ? "\uE260" : "\uE262") : "";
-            var octave = white / 12 - 1;
-            DotU = Enumerable.Range(0, Math.Max(0, octave - 4)).ToList();
-            DotD = Enumerable.Range(0, Math.Max(0, 4 - octave)).ToList();
+            DotU = Dots(octave - 4);
+            DotD = Dots(4 - octave);
         }
 
         public MidiNote MidiNote { get; private set; }
@@ -53,15 +67,21 @@
             set { Set(ref _isSelected, value); }
         }
 
+        /// <summary>The steps the note stands above Y = 0 of its clef.</summary>
+        int Height
+        {
+            get { return step - (IsLowClef ? BassOrigin : TrebleOrigin); }
+        }
+
         public double Y
         {
-            get { return ((IsLowClef ? 23 : 35) - step) * 10; }
+            get { return -Height * 10; }
         }
 
         /// <summary>A quarter note, its stem down from the middle line up.</summary>
         public string Symbol
         {
-            get { return Y <= -60 ? "\uE1D6" : "\uE1D5"; }
+            get { return Height >= MiddleLine ? "\uE1D6" : "\uE1D5"; }
         }
 
         /// <summary>The sharp or flat, empty on a white key.</summary>
@@ -75,5 +95,11 @@
 
         /// <summary>Numbered-notation dots: one below per octave under the 4th.</summary>
         public List<int> DotD { get; private set; }
+
+        /// <summary>As many dots as count, none if it is not positive.</summary>
+        static List<int> Dots(int count)
+        {
+            return Enumerable.Range(0, Math.Max(0, count)).ToList();
+        }
     }
 }
